When the email service answers badly, SendEmail either returns null or throws a raw Json.NET parsing error that says nothing about which application, which URL or which status code was involved. This happens when the body is empty or is an HTML error page from a proxy. An application configured with no API key, basic auth key or public key still sends a request, with an empty "Bearer " authorization. Failures should name the application, the URL and the status, and a request with no credential at all should not be sent. A reply that does parse as a Response should still come back as it does today.

Today SendEmail awaits the POST, reads the body and hands it straight to JsonConvert.DeserializeObject<Response>. The comments admit the gaps. The status code is never looked at. Json.NET returns null for an empty body and throws on malformed JSON. So a 502 with an empty body gives the caller a null Response, and the first access to it fails far from the cause. A 500 whose body is an HTML error page surfaces as a JsonReaderException about an unexpected character at position 0. Neither says which application id or which endpoint was called. Failures of the send itself are no better: an HttpRequestException from PostAsync arrives without the URL or application id, so a caller serving several applications through the singleton client cannot tell which configuration is at fault.

I do not want to turn every non-success status into an exception. The Response type probably carries the service's own error details, and callers may already read them from 4xx replies. Throwing on status would take that away. So the rule stays simple. If the body parses into a non-null Response, it is returned as today, whatever the status. Only when no Response can be had does the call fail, and it fails with an HttpRequestException that names the status code, reason phrase, URL and application id. A JsonException from Json.NET is kept as the inner exception so the parser's detail is not lost. A null result covers the empty body, a whitespace-only body and the literal body null in one check.

I put the parsing in a private static helper at the end of the class rather than growing SendEmail. The helper needs nothing from instance state, and it keeps the send path readable. Failures of the request itself are caught as HttpRequestException and rethrown as the same type with the application id and URL added and the original as inner exception. Callers that already catch HttpRequestException keep working. Cancellation and timeouts are left alone, because they carry their own meaning.

The second gap is in BuildHttpClient. Its final else runs whenever both APIKey and BasicAuthKey are empty. It does not check PublicKey. With all three missing, it adds an X-PublicKey header with no value and an Authorization header of "Bearer " followed by nothing. The request then goes out and is probably rejected by the service with an unhelpful 401. I make that branch require a non-empty PublicKey. A new final else throws InvalidOperationException naming the application id and the three settings that may supply a credential. This is thrown inside the lock before PostAsync starts, so nothing is sent. The lock statement releases the monitor on the way out, and because SendEmail is async the exception lands in the returned task rather than being thrown synchronously.

One side effect needs thought. By the time the throw happens, X-ApplicationId has already been rewritten and X-PublicKey removed, while any Authorization from an earlier call is still on the shared client. That is harmless. This call sends nothing, and every later call sets its own Authorization before posting.

The comments have to follow. The remark that the status code is not checked and the body is parsed whatever it is becomes false, and so does the note about Json.NET returning null. The summary of BuildHttpClient says it holds the same header logic as BaseClient, which stops being exactly true. The file header should mention how failed replies are reported.

For example, take an application whose ServiceBaseUrl is https://mail.example.test, answered with 502 and an empty body. Today SendEmail returns null. Afterwards it throws HttpRequestException with the message "Email service at https://mail.example.test/v1/emails/send returned 502 (Bad Gateway) with no response body for application" followed by the id. A 400 with a body that parses into a Response is still returned unchanged. An application with no keys configured now fails with InvalidOperationException instead of posting with "Bearer ".

Tests should use a stub handler to pin down four cases. An empty body yields HttpRequestException with the status in the message. An HTML body yields HttpRequestException with a JsonException inside. A parsable error body is returned, not thrown. Settings with no keys throw before the handler ever sees a request.

@@ -2,8 +2,10 @@
  * Sends an email request for a given application and returns the service's parsed reply. SendEmail
  * builds the URL from the per-application settings and serializes the model as camel-case JSON.
  * Under one lock it sets the shared client's headers and starts the POST, then awaits the reply
- * and deserializes its body into a Response. The settings, header and URL helpers here repeat
- * those of BaseClient and hide them, so calls inside this class use these copies.
+ * and deserializes its body into a Response. When no Response can be read from the reply, or the
+ * request cannot be sent, it throws with the application id, URL and status in the message. The
+ * settings, header and URL helpers here repeat those of BaseClient and hide them, so calls inside
+ * this class use these copies.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -52,17 +54,27 @@
                 sending = Client.PostAsync(url, data);
             }
             // Awaited outside the lock, so a slow reply does not hold up other sends. The status
-            // code is not checked, and the body is read and parsed whatever it is.
-            var result = await sending;
+            // code alone does not fail the call: an error reply whose body parses as a Response is
+            // returned as it is, so callers can read what the service said.
+            HttpResponseMessage result;
+            try
+            {
+                result = await sending;
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(
+                    $"Sending email for application {applicationId} to {url} failed: {ex.Message}", ex);
+            }
             string resultContent = await result.Content.ReadAsStringAsync();
-            // Json.NET returns null for an empty body and throws on malformed JSON.
-            return JsonConvert.DeserializeObject<Response>(resultContent);
+            return ParseResponse(applicationId, url, result, resultContent);
         }
 
 
         /// <summary>
-        /// Holds the same header logic as BaseClient; here it is only called from SendEmail while
-        /// headersLock is held.
+        /// Follows the header logic of BaseClient, but refuses to go on when the application has no
+        /// APIKey, BasicAuthKey or PublicKey; here it is only called from SendEmail while
+        /// headersLock is held, before the request is started.
         /// </summary>
         protected virtual void BuildHttpClient(Guid applicationId)
         {
@@ -81,11 +93,16 @@
                 Client.DefaultRequestHeaders.Remove("Authorization");
                 Client.DefaultRequestHeaders.Add("Authorization", emailSettings.BasicAuthKey);
             }
-            else
+            else if (!string.IsNullOrEmpty(emailSettings.PublicKey))
             {
                 Client.DefaultRequestHeaders.Add("X-PublicKey", emailSettings.PublicKey);
                 Client.DefaultRequestHeaders.Remove("Authorization");
                 Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + emailSettings.PublicKey);
+            }
+            else
+            {
+                throw new InvalidOperationException(
+                    $"No APIKey, BasicAuthKey or PublicKey is configured for application {applicationId}; the email service cannot be called without one.");
             }
         }
 
@@ -108,5 +125,29 @@
 
             return setting;
         }
+
+        /// <summary>
+        /// Turns the reply body into a Response, whatever the status code. Throws when the body is
+        /// empty, is the JSON null, or is not valid JSON for a Response.
+        /// </summary>
+        private static Response ParseResponse(Guid applicationId, string url, HttpResponseMessage result, string resultContent)
+        {
+            Response response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Response>(resultContent);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException(
+                    $"Email service at {url} returned {(int)result.StatusCode} ({result.ReasonPhrase}) with a body that is not a valid response for application {applicationId}.", ex);
+            }
+
+            if (response is null)
+                throw new HttpRequestException(
+                    $"Email service at {url} returned {(int)result.StatusCode} ({result.ReasonPhrase}) with no response body for application {applicationId}.");
+
+            return response;
+        }
     }
 }
